Generated names only get their first letter capitalized. The names are lowercased while the generator learns them, so any multi-word or hyphenated result comes out wrong, such as "New hork" or "Jean-luc", and it shows up as a town, NPC or character name. Each part of a generated name should start with a capital letter. Single-word names should stay exactly as they are today.

The constructor lowercases every line before learning it, so the links hold no uppercase letters. That is sensible: "New" and "new" count as the same sequence and the chain gets more data. `GenerateRandomWord` then rebuilds the casing for the result with `char.ToUpper(word[0]) + word.Substring(1)`. That only fixes the first character, so the casing the list had after a space or hyphen is lost for good. Towns are built from a separate list, and town names often have two words, so this probably shows up there most. Character and NPC names like "Jean-Luc" hit it too.

I considered keeping the original casing while learning, so the chain could copy it. That would split "N" and "n" into different keys, make the links sparser and change which words come out, so I reject it. It is also clearer to fix the casing at the one place where the displayed string is built. A small private static helper capitalizes the first letter and every letter that comes right after whitespace or a hyphen. `fallback` is built through it. The word stays lowercase everywhere else, so the `known.Contains(word)` check still compares lowercase to lowercase and works as before. The length bounds also apply to the uncapitalized word, and capitalizing does not change its length.

I stop at whitespace and hyphens and leave apostrophes alone. Capitalizing after an apostrophe would turn "jack's" into "Jack'S", which is worse than leaving "o'brien" as "O'brien". The first character can never be whitespace, because every learned name is trimmed and non-empty. So the first key after the start marks only leads to the trimmed first characters, and the helper always uppercases the character at index 0, just as the current code does. A double space inside a name is harmless: the helper uppercases the space, which does nothing, and keeps looking for the next letter. The doc comment on `GenerateRandomWord` says "A capitalized word", so I extend it to say each part gets a capital.

Two examples. Say the list holds "new york" and the walk produces "new hork". Today the result is "New hork". With the change it is "New Hork", and the novelty check still runs on "new hork". A walk that produces "jean-lucas" gives "Jean-lucas" today and "Jean-Lucas" afterwards. A single word such as "aldric" gives "Aldric" both ways, so callers that pass single-word lists see no difference.

A test should seed the generator with just "new york", since that list can only produce known names. A call with bounds 8 and 8 then has to return the fallback "New York", where today it returns "New york". A second test should seed it with one word such as "aldric" and check that the output is still "Aldric". A third case, "jean-luc" with bounds 8 and 8, pins down the hyphen rule. An empty list must still give an empty string.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// A capitalized word between minLength and maxLength letters long, preferably one that is not
-    /// in the list. Gives up after many tries and returns an empty string, as it also does when it
-    /// learned no names.
+    /// in the list. Every part after a space or a hyphen starts with a capital as well. Gives up
+    /// after many tries and returns an empty string, as it also does when it learned no names.
     /// </summary>
     public string GenerateRandomWord(int minLength, int maxLength)
     {
@@ -74,7 +74,7 @@
 
             if (word.Length >= minLength && word.Length <= maxLength)
             {
-                fallback = char.ToUpper(word[0]) + word.Substring(1);
+                fallback = Capitalize(word);
                 if (!known.Contains(word))
                 {
                     return fallback;
@@ -83,4 +83,23 @@
         }
         return fallback;
     }
+
+    /// <summary>
+    /// Capitalizes the first letter and every letter that follows whitespace or a hyphen, since
+    /// the names were lowercased while learning.
+    /// </summary>
+    private static string Capitalize(string word)
+    {
+        char[] letters = word.ToCharArray();
+        bool atStart = true;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (atStart)
+            {
+                letters[i] = char.ToUpper(letters[i]);
+            }
+            atStart = char.IsWhiteSpace(letters[i]) || letters[i] == '-';
+        }
+        return new string(letters);
+    }
 }
